The text of the deduplication table relies on the order in which a Dictionary happens to enumerate, although .NET leaves that order undefined. Each curve refers to a delta only by its position in that text, so any other order would silently make saved curves decode to wrong values. The order of equally frequent deltas rests on the same assumption.

Make the table's order explicit, from the counting of deltas through to the written text, for both float and status values. Saved files must stay readable, and the text produced for the same curves must remain exactly what it is today.

The table string is the only link between a stored curve and its deltas. The comment in Compress says it outright: the string lists deltas in pointer order, and DeCompress rebuilds the pointers from that position alone. No pointer number is written next to a delta. If the string ever came out in an order other than the assigned pointers, nothing would fail while saving, and every affected curve would later decode into plausible but wrong numbers.

Today that agreement is implied, not enforced. BuildDeDuplicatedStorage sorts by Counter, pours the sorted sequence into a new Dictionary with ToDictionary, and hands out pointers by enumerating it. GetDeDuplicatedStorageAsString then enumerates the same dictionary again and writes the keys. Its own comment admits that the enumeration has to follow insertion order and that the decoder depends on it. The Dictionary documentation leaves enumeration order undefined, so the sort result is put into a container that does not promise to keep it.

In practice a Dictionary that only ever receives Add calls enumerates in insertion order, so I know of no wrong output today. I treat this as a fragile foundation for a persisted format, not as a visible fault. That also sets the main constraint: whatever I do has to yield the same characters for the same curves, because the strings go into files. The file persistence provider writes both table strings to the ini and reads them back before it decodes.

There is a second, quieter dependence. OrderByDescending is stable, so deltas with equal counts keep the order in which the source dictionary enumerates them. The comment there speaks of a stable presort, but stability only helps when the input order is itself defined. With many deltas seen exactly once, which is probably common for the first value of each curve, a good part of the table is ordered by that tie rule alone.

The natural tie-breaker is the order of first appearance, and the provisional Pointer looks as if it holds that. It does not. curPointer is a local that starts at zero in each call of the two GetDeltaListAndFillDeDuplicatedStorage overloads, while the dictionary passed in is shared between curves. From the second curve on, provisional pointers collide with those of the first. It goes unnoticed because they are overwritten later, but it makes them useless for sorting as they stand.

A small status example shows it. Take one list 1, 2, 3, 5 and a second list 7, 7. The deltas are 1, 1, 1, 2 and then 7, 0. The counts are three for delta 1 and one each for 2, 7 and 0. The present code gives provisional pointers 0 and 1 to deltas 1 and 2, then starts over and gives 0 and 1 to deltas 7 and 0. Assuming insertion order, the final table text is "1|2|7|0".

If I merely added a tie-break on those provisional pointers, delta 7 with pointer 0 would move ahead of delta 2 with pointer 1, and the text would become "1|7|2|0". It would still decode, but it differs from what the same curves yield today, which I want to avoid. So the provisional pointer has to be unique across the whole dictionary. Taking the dictionary's Count just before the new entry goes in does exactly that: the four deltas get 0, 1, 2 and 3, and the result is "1|2|7|0" again.

The counting block exists twice, once for floats and once for shorts, differing only in variable names. Both need the same correction, and a rule this important to the table should not live in two copies. I move it into a private helper, CountDelta, that takes the delta and the dictionary. It bumps Counter when the delta is known and otherwise adds an entry carrying the delta in Value, the running index in Pointer and a Counter of one. The way each overload computes its differences stays untouched.

Storing the delta in Value is what lets an entry stand on its own without its dictionary key. BuildDeDuplicatedStorage can then return a plain List of entries, sorted by Counter descending and then by Pointer ascending. A list has a defined order, so its index is the final pointer. ToList finishes the sort before the loop overwrites Pointer, so the sort key does not change underneath a running sort. GetDeDuplicatedStorageAsString walks that list by index and writes Value.

The dictionaries in Compress stay useful as well. The list holds the same entry objects, so assigning final pointers through the list also updates what a lookup by delta returns. The curve strings are probably built through such a lookup, and it needs no change as long as deDuplicated and deDuplicatedS keep their names and types. I therefore introduce separate locals for the ordered lists instead of reassigning the dictionaries, and leave a comment saying that the entries are shared, because that is easy to overlook.

I considered a smaller remedy: sort by Pointer at the moment of writing the string. That would tie the text to the assigned pointers, but the assignment itself would still follow dictionary enumeration for equal counts, so the same curves could in principle give different files. A SortedDictionary keyed by delta would order by delta value and change the output. A sorted dictionary keyed by pointer would work, but it is a roundabout way of spelling a list.

On the decoding side I see no reason to touch anything. It reads positions from the text, and the text keeps its shape: deltas separated by a pipe, no trailing separator, the same number formatting through AppendFormat. An empty set of deltas gives an empty list and hence an empty string, as the present loop does. That matters, since the provider only decodes when the float table string is not empty. Files already saved carry the same kind of table and stay readable.

The comment on BCPPointerValueCounter says Value is used only after decoding, which would no longer be true, so it needs rewording to describe both phases. I keep the class and its three properties as they are, since it is internal and other code in the assembly may use it. The summary on BuildDeDuplicatedStorage should mention the tie rule too, because that rule now belongs to the intended behaviour and no longer falls out of the container by accident.

A test should pin the text, not just the round trip, since a round trip would pass under a different tie order. The status example above should give "1|2|7|0", alongside the at least two float curves Compress requires. For floats, a curve 1.0, 2.0, 4.0 has the deltas 1065353216, 8388608 and 8388608; used as both curves, it should give "8388608|1065353216", because the repeated delta comes first. That is what the present lines yield under insertion order, and the new lines yield it by rule. A round trip over several curves with many single-use deltas then covers the agreement between table and pointers.

@@ -130,13 +130,15 @@
       }
 
       // verdichte den deDuplizierten Storage
-      deDuplicated = this.BuildDeDuplicatedStorage(deDuplicated);
-      deDuplicatedS = this.BuildDeDuplicatedStorage(deDuplicatedS);
+      // The lists hold the same entry objects as the dictionaries, so the final pointers are also
+      // found when looking up a delta in deDuplicated or deDuplicatedS.
+      var orderedStorage = this.BuildDeDuplicatedStorage(deDuplicated);
+      var orderedStorageS = this.BuildDeDuplicatedStorage(deDuplicatedS);
 
       // The storage string lists deltas in pointer order; DeCompress rebuilds the pointers from
       // that position alone.
-      this.DeDuplicatetStorage = this.GetDeDuplicatedStorageAsString(deDuplicated);
-      this.DeDuplicatetStorageS =  this.GetDeDuplicatedStorageAsString(deDuplicatedS);
+      this.DeDuplicatetStorage = this.GetDeDuplicatedStorageAsString(orderedStorage);
+      this.DeDuplicatetStorageS = this.GetDeDuplicatedStorageAsString(orderedStorageS);
       
       // Die Werte komprimieren
       this.CompressedValues = new Dictionary<KeyValuePair<string, string>, string>(DeCompressedValues.Count);
@@ -251,7 +253,6 @@
       int lstValue = 0;
       int value;
       int diffValue;
-      int curPointer = 0;
 
       foreach (var lstFloat in lstFloats)
       {
@@ -263,16 +264,7 @@
         diffValue = value - lstValue;
         deltaList.Add(diffValue);
         
-        if (!deDuplicatedStorage.ContainsKey(diffValue))
-        {
-          deDuplicatedStorage.Add(diffValue, new BCPPointerValueCounter { Pointer = curPointer, Counter = 1 });
-          // Pointers are only provisional here; BuildDeDuplicatedStorage reassigns them.
-          curPointer++;
-        }
-        else
-        {
-          deDuplicatedStorage[diffValue].Counter++;
-        }
+        this.CountDelta(diffValue, deDuplicatedStorage);
 
         lstValue = value;
       }
@@ -286,7 +278,6 @@
 
       int lastValue = 0;
       int value;
-      int curPointer = 0;
 
       foreach (var lstShort in lstShorts)
       {
@@ -294,20 +285,32 @@
         value = lstShort - lastValue;
         deltaList.Add(value);
 
-        if (!deDuplicatedStorage.ContainsKey(value))
-        {
-          deDuplicatedStorage.Add(value, new BCPPointerValueCounter { Pointer = curPointer, Counter = 1 });
-          curPointer++;
-        }
-        else
-        {
-          deDuplicatedStorage[value].Counter++;
-        }
+        this.CountDelta(value, deDuplicatedStorage);
 
         lastValue = lstShort;
       }
 
       return deltaList;
+    }
+
+    /// <summary>
+    /// Zählt eine Differenz im Storage. Eine neue Differenz erhält als vorläufigen Pointer
+    /// die Stelle ihres ersten Auftretens über alle Kurven hinweg.
+    /// </summary>
+    private void CountDelta(int delta, Dictionary<int, BCPPointerValueCounter> deDuplicatedStorage)
+    {
+      BCPPointerValueCounter entry;
+
+      if (deDuplicatedStorage.TryGetValue(delta, out entry))
+      {
+        entry.Counter++;
+        return;
+      }
+
+      // The storage is shared by all curves, so its count is unique for each new delta.
+      // BuildDeDuplicatedStorage uses it to order equally frequent deltas and then replaces it.
+      entry = new BCPPointerValueCounter { Value = delta, Pointer = deDuplicatedStorage.Count, Counter = 1 };
+      deDuplicatedStorage.Add(delta, entry);
     }
 
     /// <summary>
@@ -413,19 +416,15 @@
     /// <summary>
     /// Diese Methode erstellt aus dem generierten Storage eine Zeichenkette die dann mit übertragen wird
     /// </summary>
-    private string GetDeDuplicatedStorageAsString(Dictionary<int, BCPPointerValueCounter> deDuplicatedStorage)
+    private string GetDeDuplicatedStorageAsString(IList<BCPPointerValueCounter> orderedStorage)
     {
       var sb = new StringBuilder();
-      int count = deDuplicatedStorage.Count;
-      int curIdx = 0;
-      
-      foreach (var item in deDuplicatedStorage)
-      {
-        // Dictionary enumeration here follows insertion order from ToDictionary, which is pointer
-        // order; the decoder depends on that.
-        sb.AppendFormat("{0}", item.Key);
-        curIdx++;
-        if (curIdx < count) sb.Append('|');
+
+      // The list index equals the pointer of each entry; the decoder depends on that.
+      for (int i = 0; i < orderedStorage.Count; i++)
+      {
+        if (i > 0) sb.Append('|');
+        sb.AppendFormat("{0}", orderedStorage[i].Value);
       }
       
       return sb.ToString();
@@ -454,29 +453,33 @@
 
     /// <summary>
     /// Bestimmt die endgültige Zuordnung zu den einzelnen Abbildungsstellen im Zeichenketteninformationsfeld
-    /// Sortiert nach den gezählten Pointerkeys absteigend
-    /// </summary>
-    private Dictionary<int, BCPPointerValueCounter> BuildDeDuplicatedStorage(Dictionary<int, BCPPointerValueCounter> dict)
-    {
-      // Stabile Vorsortierung nach Häufigkeit
-      Dictionary<int, BCPPointerValueCounter> deDuplicatedStorage = dict.OrderByDescending(p => p.Value.Counter).ToDictionary(d => d.Key, d => d.Value);
-
-      // Neue Pointerzuordnug entsprechend vorsortierung herstellen
-      int pointer = 0;
-      foreach(var item in deDuplicatedStorage)
-      {
-        item.Value.Pointer = pointer;
-        pointer++;
-      }
-
-      return deDuplicatedStorage;
+    /// Sortiert nach den gezählten Pointerkeys absteigend, bei gleicher Anzahl nach dem
+    /// ersten Auftreten. Die Position in der Liste ist der endgültige Pointer.
+    /// </summary>
+    private List<BCPPointerValueCounter> BuildDeDuplicatedStorage(Dictionary<int, BCPPointerValueCounter> dict)
+    {
+      // Eindeutige Vorsortierung, unabhängig von der Aufzählungsreihenfolge des Dictionary
+      var orderedStorage = dict.Values
+        .OrderByDescending(p => p.Counter)
+        .ThenBy(p => p.Pointer)
+        .ToList();
+
+      // Neue Pointerzuordnung entsprechend der Vorsortierung herstellen
+      for (int pointer = 0; pointer < orderedStorage.Count; pointer++)
+      {
+        orderedStorage[pointer].Pointer = pointer;
+      }
+
+      return orderedStorage;
     }
 
     #endregion private helper----------------------------------------------------------------------
   }
 
   /// <summary>
-  /// Pointer and Counter are used while compressing; Value is used only after decoding.
+  /// While compressing, Value is the delta, Counter its frequency and Pointer its position:
+  /// first the order of first appearance, then the final place in the storage string.
+  /// When decoding, only Value is set.
   /// </summary>
   internal class BCPPointerValueCounter
   {
